When a printing test fails, the output says little about what went wrong. In the viewer test, a missing or extra viewer form surfaces as a bare LINQ sequence exception rather than a failed assertion. The boolean checks on visibility and the toolbar report only "expected True, got False". A download that leaves older content behind shows up as two differing arrays with no hint of the cause. The runner also lists the tests by method name only. Failures should say in plain words what was expected and what happened, and each test should appear under a readable sentence.

These tests check what a user would see when printing: a viewer form that appears, a print dialog that is requested, and a toolbar that shows or hides. When one of them breaks, the person reading the runner output sees very little about what the screen would have looked like. I want the output itself to be the readable part. The checks stay exactly as strict as they are now.

The worst spot is the viewer lookup in the reader test. It calls `Application.OpenForms.OfType<PdfViewer>().Single()`, and the comment above it says Single fails unless exactly one viewer form is open. That is true, but LINQ reports the failure as an InvalidOperationException. The text is "Sequence contains no elements" or "Sequence contains more than one element", raised from inside a lambda passed to `Ui.Run`. That reads like a crash in the helper, not a failed expectation. The same applies to the `PrintPdfHost` lookup inside the viewer's controls. I will use `Assert.Single` for both lookups. It returns the single element just as LINQ's Single does, so `viewer` and `pdf` keep their types. When the count is wrong it fails as an assertion and says how many items it found. Two open viewers would then be reported as a collection that held two elements where one was expected. The comment above the lookup has to change to say this.

Next are the boolean checks. `Assert.True(viewer.Visible)` passes no message, so a hidden viewer is reported as expected True, actual False, with nothing about a form. The host test has the same problem with `Assert.True(host.AxAcrobatPdf.ShowToolbar)` before any call, and with `Assert.False(host.AxAcrobatPdf.ShowToolbar)` after `SetShowToolBar(false)`. Each of these states something a user would notice on screen: the viewer did not appear, the toolbar was hidden from the start, or the toolbar stayed after being turned off. I will add that sentence as the user message on each assertion.

I will leave the `Assert.Equal` checks on `LoadedFile`, `src`, `ViewMode` and `PrintDialogRequests` alone. For strings and numbers, Equal already prints both values, for example Expected 1, Actual 2. Rewriting them as `Assert.True` with a message would only repeat that information in my own words. It would also risk weakening the output if I forgot to include the actual value.

The download test is the one case where I add a check. It writes "an older and longer file", which is 24 characters, and then downloads 4 bytes over it. If Download wrote over the start without truncating, the file would hold 24 bytes: 1, 2, 3, 250, then the tail of the old text. `Assert.Equal(bytes, File.ReadAllBytes(path))` would fail by showing two arrays that differ at index 4. That is correct, but the reader has to work out that leftover content is the cause. I will first read the file into a local, then assert that its length equals `bytes.Length`. The failure message will name the byte count found, the path and the expected count, and say that the older content was not replaced. The full equality check then runs as before, so the test is at least as strict as today. With a correct Download the file holds exactly those 4 bytes and both checks pass. The comment there talks about "the equality check" proving replacement. It will now point at the length check, which is the one that names that failure.

For the runner listing, each `[Fact]` gets a `DisplayName` sentence. The sentences say that Download replaces the whole file, that printing with the reader installed opens the print dialog in the viewer, that printing without it hands the file to the shell, and that the host loads the file and shows or hides the toolbar as asked. The method names stay as they are. Anything that filters by method name still matches, and the display name only affects what the runner prints.

I considered adding messages to the shell test's `Assert.Empty` and `Assert.Contains("Process.Start", log.Text)`. Both already describe themselves well. Empty lists the collection it found, and the string Contains prints the value it searched, here the whole log. A custom message there would add nothing, so that test only gets its display name.

I also considered adding messages to `Assert.Equal` through string formatting, but Equal has no general user-message overload for these types. Working around that means rewriting them as boolean checks, which I rejected above.

For the message strings I will use plain concatenation. The file uses no interpolated strings anywhere, and concatenation keeps it consistent with the existing style.

The registry setup and teardown, the `try`/`finally`, `viewer.Close()`, and the `LogRecorder` block are unaffected. So is the temp path used by `PdfFile`. None of these produce output that needs rewording.

What must still hold afterwards: `Assert.Single` on an `IEnumerable<PdfViewer>` returns the `PdfViewer`, and `.AxAcrobatPdf` is read from the returned host just as before. Every assertion that passes today still passes, and every assertion that fails today still fails. Only the text of the failure and the names in the runner change.

@@ -32,21 +32,25 @@
             return path;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Download replaces the whole file with the given bytes")]
         public void DownloadWritesTheBytes()
         {
             var bytes = new byte[] { 1, 2, 3, 250 };
             var path = Path.Combine(Path.GetTempPath(), "helper-download.bin");
-            // The file starts longer than the new bytes, so the equality check proves Download
+            // The file starts longer than the new bytes, so the length check proves Download
             // replaces the whole content instead of writing over its start.
             File.WriteAllText(path, "an older and longer file");
 
             new DeliveryMode().Download(bytes, path);
 
-            Assert.Equal(bytes, File.ReadAllBytes(path));
+            var written = File.ReadAllBytes(path);
+            Assert.True(written.Length == bytes.Length,
+                "Download left " + written.Length + " bytes in " + path + ", expected " + bytes.Length
+                + "; the older content was not replaced.");
+            Assert.Equal(bytes, written);
         }
 
-        [Fact]
+        [Fact(DisplayName = "With the PDF reader installed, printing opens the print dialog in the viewer")]
         public void PrintingWithThePdfReaderInstalledOpensThePrintDialogInTheViewer()
         {
             var path = PdfFile();
@@ -57,10 +61,11 @@
                 {
                     new DeliveryMode().PrintDocumentpdf(path);
 
-                    // Single fails unless exactly one viewer form is open.
-                    var viewer = Application.OpenForms.OfType<PdfViewer>().Single();
-                    var pdf = viewer.Controls.OfType<PrintPdfHost>().Single().AxAcrobatPdf;
-                    Assert.True(viewer.Visible);
+                    // Assert.Single fails unless exactly one viewer form is open, and reports how
+                    // many it found instead of throwing a bare sequence exception.
+                    var viewer = Assert.Single(Application.OpenForms.OfType<PdfViewer>());
+                    var pdf = Assert.Single(viewer.Controls.OfType<PrintPdfHost>()).AxAcrobatPdf;
+                    Assert.True(viewer.Visible, "The viewer form was opened for printing but is not shown.");
                     Assert.Equal(path, pdf.LoadedFile);
                     Assert.Equal(path, pdf.src);
                     Assert.Equal("FitH", pdf.ViewMode);
@@ -76,7 +81,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Without the PDF reader, printing hands the file to the shell")]
         public void PrintingWithoutThePdfReaderHandsTheFileToTheShell()
         {
             var path = PdfFile();
@@ -99,7 +104,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "The PDF host loads the file and shows or hides the toolbar as asked")]
         public void PdfHostLoadsTheFileAndShowsTheToolbarAsAsked()
         {
             var path = PdfFile();
@@ -108,12 +113,14 @@
                 using (var host = new PrintPdfHost())
                 {
                     // The toolbar shows by default until SetShowToolBar(false) turns it off.
-                    Assert.True(host.AxAcrobatPdf.ShowToolbar);
+                    Assert.True(host.AxAcrobatPdf.ShowToolbar,
+                        "The toolbar is hidden before SetShowToolBar was called.");
 
                     host.SetShowToolBar(false);
                     host.LoadFile(path);
 
-                    Assert.False(host.AxAcrobatPdf.ShowToolbar);
+                    Assert.False(host.AxAcrobatPdf.ShowToolbar,
+                        "SetShowToolBar(false) left the toolbar showing after the file was loaded.");
                     Assert.Equal(path, host.AxAcrobatPdf.LoadedFile);
                     // LoadFile alone leads to one print dialog request on the control.
                     Assert.Equal(1, host.AxAcrobatPdf.PrintDialogRequests);
